The outfit entry in the main menu is harder to follow than its behaviour warrants. The test for whether an outfit is unlocked is written out in two places, each with its own handling of a missing character. The preview texturing sits in the middle of the UI update and carries a greyed-out path that can never run. The buy button's visibility is decided twice in one pass. Please tidy this up so each rule is stated once and no dead path remains. What players see, and what the inspector exposes, must stay exactly as it is.

UpdateUI does three jobs in one stretch: it works out whether the outfit is unlocked, it textures the preview, and it decides which of the rank, buy, equip and equipped controls appear. None of this is wrong in its results, but the rules are spread out and partly repeated, so anyone changing one of them has to find every copy. I want each rule to have one home, with the outcome untouched.

The unlock rule is the clearest case. UpdateUI computes it as character != null && outfit.IsUnlocked(...), passing game.Director.rankDatabase and game.Director.ConfigurationManager.Config. OnPurchase asks the opposite question as currentCharacter == null || !currentOutfit.IsUnlocked(...), with the same two arguments. These are the same predicate, one negated by hand. If the meaning of a missing character ever changes, or the check needs another argument, both have to move together and nothing enforces that.

I put the predicate in a private IsUnlocked that takes the character and the outfit and reads the game field. OnPurchase then asks !IsUnlocked(currentCharacter, currentOutfit), and UpdateUI assigns IsUnlocked(character, outfit) to unlocked. The short circuit survives in both: with a null character the helper returns false before it touches the outfit or the game. So a failed purchase without a character still leads to the rank message, and a failed purchase on an outfit that is already unlocked still stays silent.

Reading the field rather than taking game as a parameter is the one dependency I have to watch. OnPurchase already relies on the game that UpdateUI stored, so that side does not change. In UpdateUI the field must be assigned before the unlock check, which is the natural order for that method, but it is worth confirming. Passing game explicitly would avoid the question, yet it would make the callback hand its own field to its own method, and the shorter signature reads better in both places.

The texturing block has a different problem. It declares a local bool enabled, sets it to true, and immediately branches on it. The else side, which would put greyedOutMaterial into each slot, cannot be reached. The local also hides the enabled property that every MonoBehaviour inherits, so a reader may briefly think the component's own state matters here. In practice a locked outfit gets the same preview texture as an unlocked one, and the branch only suggests otherwise.

I could have brought the grey path to life by tying it to unlocked, and the leftover code hints that this was once the idea. That would change how locked outfits look in the menu, which is a design decision rather than a tidy-up. So the unconditional behaviour becomes explicit: a private ApplyOutfitTextures does the texturing with no flag, and its summary says it applies whether the outfit is locked or not. The public greyedOutMaterial field stays, because prefabs probably have a material assigned to it and the inspector should keep showing the same slots.

Inside that method the order matters. MaterialCollection.DontUseShared is static, and it has to be true while the Materials are read and given their textures, then false again. I keep the flag wrapped around the same work, including the call to GetPreviewTexture, so nothing runs under a different setting than today. The additional groups still load "Outfits/" plus the visual, an underscore, the group ID and "_thumb". The test for a length above zero is unnecessary, since a loop over an empty array does nothing; the null test has to stay, as reading Length on a missing array would throw.

The two texturing loops look alike, and I considered one more helper that takes the materials and a texture. I decide against it. Materials may well be a property whose result depends on DontUseShared, and the present loops read it afresh on every step. Reading it once and passing the result along is probably equivalent, but proving that means studying MaterialCollection, and two short loops do not justify the risk in a change that promises the same picture.

The controls repeat themselves on a smaller scale. Both the rank marker and the buy button depend on !tryOutPossible together with outfit.MinimumRank > 0, and the marker additionally needs the outfit to be locked. Naming that shared condition showBuyButton makes the relation plain: the marker is the buy button's condition plus !unlocked. In the branch for a usable outfit the buy button is then hidden a second time, although the shared condition is already false whenever tryOutPossible is true. Likewise equippedPivot tests character != null again right after isEquipped has included that test.

Take an outfit with MinimumRank 3 and a character who has neither unlocked it nor can equip it. Today the marker expression is true, the button expression is true, and Disabled becomes true. With the new form showBuyButton is true, so the marker and the button are both active, and the button is still disabled. If MinimumRank is 0 and the outfit is not usable, both controls are hidden before and after. If the character unlocks the rank 3 outfit but cannot equip it yet, the marker goes away and the button stays, now enabled.

For the usable side, take an outfit the character can equip whose ID equals CurrentOutfitID. isEquipped is true, so the equipped marker shows, the equip button hides, and the buy button is inactive because showBuyButton is false. With a null character and an outfit that may be tried out, isEquipped is false and the equip button still fails its own character test, so both stay hidden. That second test on equipButton is needed, which is why only the one on equippedPivot can go.

The outfits menu calls UpdateUI for each entry with the same arguments as before and subscribes to EquipClicked and Claimed, so no signature or event may move; everything new is private. Existing menu tests already check equippedPivot in both states and a claimed outfit with MinimumRank 3. The useful additions would pin the locked rank 3 case, the zero rank case and the null character case by reading activeSelf on the pivots, and check that a locked entry still carries its normal preview texture. A failed purchase without a character is worth a check too, since it now passes through the shared predicate.

@@ -116,6 +116,14 @@
         return null;
     }
     /// <summary>
+    /// Without a character the outfit always counts as locked. Uses the game stored by UpdateUI.
+    /// </summary>
+    private bool IsUnlocked(Character character, CharacterDefinition.Outfit outfit)
+    {
+        return character != null && outfit.IsUnlocked(character, game.Director.rankDatabase, game.Director.ConfigurationManager.Config);
+    }
+
+    /// <summary>
     /// Callback from the buy button. Does nothing before UpdateUI has stored a game. A failed
     /// purchase shows the rank message only when there is no character or the outfit is still
     /// locked; other failures stay silent.
@@ -126,7 +134,7 @@
         {
             if (!succces)
             {
-                if (currentCharacter == null || !currentOutfit.IsUnlocked(currentCharacter, game.Director.rankDatabase, game.Director.ConfigurationManager.Config))
+                if (!IsUnlocked(currentCharacter, currentOutfit))
                 {
                     game.GameMenu.OverlayViews.PushView<MessageBoxView>().ShowMessage(
                         string.Format(Language.Get("BUY_OUTFIT_RANK_TOO_LOW"), currentOutfit.MinimumRank),
@@ -229,6 +237,38 @@
         }
     }
     /// <summary>
+    /// Puts the outfit's textures on the spawned skin, whether the outfit is locked or not; only
+    /// valid after SetCharacter has stored the skin's materials.
+    /// </summary>
+    private void ApplyOutfitTextures(CharacterDefinition.Outfit outfit)
+    {
+        // The static flag is true only while the materials are retextured and is reset afterwards.
+        MaterialCollection.DontUseShared = true;
+
+        Texture2D previewTexture = outfit.GetPreviewTexture();
+        for (int i = 0; i < materialCollection.Materials.Length; i++)
+        {
+            materialCollection.Materials[i].mainTexture = previewTexture;
+        }
+
+        if (materialCollection.additionalMaterials != null)
+        {
+            for (int i = 0; i < materialCollection.additionalMaterials.Length; i++)
+            {
+                // Each additional material group loads a thumbnail from
+                // "Outfits/<Visual>_<ID>_thumb".
+                Texture2D tex = Resources.Load<Texture2D>("Outfits/" + outfit.Visual + "_" + materialCollection.additionalMaterials[i].ID + "_thumb");
+                for (int j = 0; j < materialCollection.additionalMaterials[i].Materials.Length; j++)
+                {
+                    materialCollection.additionalMaterials[i].Materials[j].mainTexture = tex;
+                }
+            }
+        }
+
+        MaterialCollection.DontUseShared = false;
+    }
+
+    /// <summary>
     /// Must be called before the buy button or preview can be used, since it creates both; the
     /// character may be null to show an outfit without an owner.
     /// </summary>
@@ -251,42 +291,8 @@
         abilityLabel.text = string.Empty;
         levelLabel.text = outfit.MinimumRank.ToString();
 
-        // Without a character the outfit always counts as locked.
-        bool unlocked = character != null && outfit.IsUnlocked(character, game.Director.rankDatabase, game.Director.ConfigurationManager.Config);
-        bool enabled = true;
-        // The static flag is true only while the materials are retextured and is reset afterwards.
-        MaterialCollection.DontUseShared = true;
-        if (enabled)
-        {
-            Texture2D previewTexture = outfit.GetPreviewTexture();
-            for (int j = 0; j < materialCollection.Materials.Length; j++)
-            {
-                materialCollection.Materials[j].mainTexture = previewTexture;
-            }
-
-            if (materialCollection.additionalMaterials != null && materialCollection.additionalMaterials.Length > 0)
-            {
-                for (int i = 0; i < materialCollection.additionalMaterials.Length; i++)
-                {
-                    // Each additional material group loads a thumbnail from
-                    // "Outfits/<Visual>_<ID>_thumb".
-                    Texture2D tex = Resources.Load<Texture2D>("Outfits/" + outfit.Visual + "_" + materialCollection.additionalMaterials[i].ID + "_thumb");
-                    for (int j = 0; j < materialCollection.additionalMaterials[i].Materials.Length; j++)
-                    {
-                        materialCollection.additionalMaterials[i].Materials[j].mainTexture = tex;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < materialCollection.Materials.Length; j++)
-            {
-                materialCollection.Materials[j] = greyedOutMaterial;
-            }
-        }
-
-        MaterialCollection.DontUseShared = false;
+        bool unlocked = IsUnlocked(character, outfit);
+        ApplyOutfitTextures(outfit);
 
         // ClaimOutfit runs only for unlocked outfits, and Claimed is raised only when it returns
         // true.
@@ -301,8 +307,9 @@
 
         // The rank marker shows for outfits needing a rank above zero that are neither unlocked
         // nor usable.
-        rankPivot.SetActive((outfit.MinimumRank > 0) && (!unlocked && !tryOutPossible));
-        buyButton.gameObject.SetActive(!tryOutPossible && (outfit.MinimumRank > 0));
+        bool showBuyButton = !tryOutPossible && outfit.MinimumRank > 0;
+        rankPivot.SetActive(showBuyButton && !unlocked);
+        buyButton.gameObject.SetActive(showBuyButton);
         // Visible but locked outfits get a disabled buy button.
         buyButton.Disabled = !unlocked;
 
@@ -317,9 +324,8 @@
             // Equipped means the outfit ID matches the character's current one; with no character
             // both the equipped marker and the equip button are hidden.
             bool isEquipped = character != null && (outfit.ID == character.CurrentOutfitID);
-            equippedPivot.SetActive(isEquipped && character != null);
+            equippedPivot.SetActive(isEquipped);
             equipButton.SetActive(!isEquipped && character != null);
-            buyButton.gameObject.SetActive(false);
         }
     }
 
